The order list model puts rows on the page in two ways. A load swaps in the list first and numbers it afterwards. The callback that drops a finished bill numbers first and swaps afterwards, with its own copying code. The date checks behind the search are also nested three levels deep, so it is hard to see when a load starts. Make showing a set of rows a single step used in both cases, with rows always numbered before the page receives them, and make the date checks read straight down. Messages, their order, selection and filtering must stay the same.

The page depends on one small rule: whatever rows OrderList holds, their Index values run from 1 upwards in collection order. Today that rule is kept by convention. InitIndex only writes the numbers, and each piece of code that changes the rows has to remember to call it and to build a suitable collection around the call.

The load path does this in one order. It tests the query result for null and for being empty, assigns OrderList in one of two branches, and only then calls InitIndex on what it has just assigned. The callback path does it in the other order. It removes the row, calls InitIndex, copies the rows into tmpList, and wraps that in a new ObservableCollection before assigning. Both want the same outcome, and a reader has to compare them to find that out.

The order in the load matters a little beyond tidiness. Because the assignment comes first, there is a moment when the page already has the new collection while its rows are not yet numbered. Whether anyone could see that depends on whether Index announces its own changes, which still has to be checked. I would rather not depend on the answer, so numbering first is the order to settle on, and it is the order the callback already uses.

So I fold the numbering into a method that takes any sequence of bills, copies it into a new collection, numbers the copy and assigns it. I call it ReplaceOrders, and it takes the place of InitIndex. Keeping InitIndex and adding a wrapper would leave the half step available to call alone, which is how the two orders came about. Numbering inside the OrderList setter would also centralise it, but then a plain property assignment would modify the entities it is given, and that is a surprising thing for a bound property to do.

In the load, the two branches differ only in what goes into the new collection. An empty result passed through ToList already gives an empty collection, so the Any test adds nothing and only null needs its own answer. I use Enumerable.Empty for null and ToList otherwise, so the conditional has a sequence type that both sides fit. The promise in the comment above it, that OrderList is never null after a load, still holds.

Take a result of three bills. Under the present lines OrderList receives them, they are then numbered 1, 2 and 3, and the first is selected. Under the new lines they are numbered 1, 2 and 3, OrderList receives them, and the first is selected. For a null result both versions end with an empty OrderList, and the Count test keeps the selection code from running, so OrderSelectedItem is not assigned there.

There is one odd case where the new order shows. If the result held a null entry, numbering would throw in both versions. At present the page would already have the new collection by then, while afterwards the previous one stays in place. I think keeping the old rows is the better result when a load fails, and it follows directly from numbering before publishing, so I accept it.

In the callback I keep the Remove call on the live collection. I considered passing a filtered sequence to ReplaceOrders, which would be one expression. It would differ in two ways, though: a filter drops every row with the same vchcode where Remove drops one, and the bound grid would no longer get the removal notification before the swap. The grid's selection probably reacts to that notification, so I leave it alone and only replace the numbering and copying that follow.

With bills 11, 12 and 13 on the page, the unfinished filter active and 12 passed to the callback, the present lines remove the second row, give 11 and 13 the numbers 1 and 2, and assign a new collection of those two. The new lines do the same. If the callback passes 14, FirstOrDefault gives null, Remove changes nothing, and the three rows are copied and numbered 1, 2 and 3 in both versions. The lookup moves inside the SearchAuditState test, since its result is not used when another filter is active.

ReplaceOrders is handed OrderList itself in that case, so the copy has to be complete before anything is assigned. It is, because the ObservableCollection constructor copies the items at once. The copy is needed as well: the view has to be given a different object for the assignment to count as a change, and the comment that explained this in the callback moves to the method that now does it.

The search has a different awkwardness with the same cure of saying things once and in order. Each date check puts the rest of the work in its else branch, so the call that starts the load sits at the deepest level and its conditions must be gathered from three enclosing blocks. Returning after each message lets the checks stand one after another, with InitOrderInOutData as the last statement. I keep them in the command's lambda, because a separate method would move many more lines without making the checks any clearer.

The sequence of conversions has to survive this. DateBegin is converted before DateEnd is tested for being empty, so unreadable start text throws even when the end is missing. Collecting both empty checks at the top would look neater but would show the end message in that case, so I leave each conversion where it falls. With a start of 2024-05-10 00:00:00 and an end of 2024-05-03 00:00:00, both versions show 开始时间必须小于结束时间 and load nothing. With the two values equal, the strict comparison lets the request through in both. With the start filled and the end empty, both show 请选择查询结束时间.

The outside surface is unaffected. The view creates the model without arguments, hands it the number box and the grid, and executes DoCheckCommand with null, and all of that works as it does today. The overview comment at the top says the task replaces OrderList and then numbers the rows, which would become false, so its wording has to follow the new order.

A test should pin the list rule first: when the change notification for OrderList arrives during a load, the rows it exposes already carry 1, 2, 3 and so on, and a null result gives an empty collection. For the callback, it should check the removal of a middle row, an unknown vchcode, and a filter other than 0, where the list must stay the same object. For the search, the empty start, empty end, reversed and equal ranges cover every way through the checks. The query and the message tips are probably hard to replace in a unit test, so some of this may have to be checked by hand on the page.

@@ -3,7 +3,7 @@
  * choices, creates the two commands and starts a first load with no request. Searching validates
  * the filter fields, builds a GetTransBillRequest and passes it to InitOrderInOutData, which
  * checks the connection, shows a loading tip and runs LoadOrdersData on a background task. That
- * task replaces OrderList, numbers its rows and selects the first one. Opening the selected bill
+ * task numbers the new rows, sets OrderList and selects the first one. Opening the selected bill
  * sends a page message carrying a detail view, whose callback may drop a row from the list and
  * start an incremental sync.
  */
@@ -264,19 +264,10 @@
 
             // A null or empty result still yields an empty collection, so OrderList is never null
             // after a load and old rows disappear from the view.
-            if (transbillList != null && transbillList.Any())
-            {
-                OrderList = new ObservableCollection<TransBillEntity>(transbillList.ToList());
-            }
-            else
-            {
-                OrderList = new ObservableCollection<TransBillEntity>();
-            }
-
-            // Rows are numbered before the first one is selected; with an empty list nothing is
-            // selected and OrderSelectedItem keeps its previous value.
-            InitIndex(OrderList);
-
+            ReplaceOrders(transbillList == null ? Enumerable.Empty<TransBillEntity>() : transbillList.ToList());
+
+            // With an empty list nothing is selected and OrderSelectedItem keeps its previous
+            // value.
             if (OrderList.Count > 0)
             {
                 OrderSelectedItem = OrderList.First();
@@ -287,16 +278,23 @@
 
         delegate void DeliverOrderData(bool isCompleted);
 
-        //初始化 序号
-        void InitIndex(ObservableCollection<TransBillEntity> orderList)
-        {
+        //替换订单集合，并初始化 序号
+        void ReplaceOrders(IEnumerable<TransBillEntity> orders)
+        {
+            // The rows are always copied into a new collection, so the view is given a different
+            // object even when the current OrderList is passed in.
+            var rows = new ObservableCollection<TransBillEntity>(orders);
+
             // Writes 1-based positions into Index in collection order: three bills get 1, 2 and 3,
             // and after the second is removed the other two become 1 and 2.
             int i = 1;
-            foreach (TransBillEntity item in orderList)
+            foreach (TransBillEntity item in rows)
             {
                 item.Index = i++;
             }
+
+            // Assigned last, so the view only ever receives numbered rows.
+            OrderList = rows;
         }
 
         /// <summary>
@@ -319,32 +317,25 @@
                     if (string.IsNullOrEmpty(DateBegin))
                     {
                         TipMessageManager.ShowMessage("请选择查询开始时间");
+                        return;
                     }
-                    else
-                    {
-                        // Convert.ToDateTime parses with the current culture and throws on text it
-                        // cannot read; the constructor's format is the expected input.
-                        para.StartDate = Convert.ToDateTime(DateBegin);
-                        //结束时间
-                        if (string.IsNullOrEmpty(DateEnd))
-                        {
-                            TipMessageManager.ShowMessage("请选择查询结束时间");
-                        }
-                        else
-                        {
-                            para.EndDate = Convert.ToDateTime(DateEnd);
-                            // Only an end strictly earlier than the start is refused; equal times
-                            // pass.
-                            if (para.EndDate<para.StartDate)
-                            {
-                                TipMessageManager.ShowMessage("开始时间必须小于结束时间");
-                            }
-                            else
-                            {
-                                InitOrderInOutData(para);
-                            }
-                        }
+                    // Convert.ToDateTime parses with the current culture and throws on text it
+                    // cannot read; the constructor's format is the expected input.
+                    para.StartDate = Convert.ToDateTime(DateBegin);
+                    //结束时间
+                    if (string.IsNullOrEmpty(DateEnd))
+                    {
+                        TipMessageManager.ShowMessage("请选择查询结束时间");
+                        return;
                     }
+                    para.EndDate = Convert.ToDateTime(DateEnd);
+                    // Only an end strictly earlier than the start is refused; equal times pass.
+                    if (para.EndDate<para.StartDate)
+                    {
+                        TipMessageManager.ShowMessage("开始时间必须小于结束时间");
+                        return;
+                    }
+                    InitOrderInOutData(para);
                     #endregion
                 });
 
@@ -373,19 +364,13 @@
                      {
                          if (vchcode!=0)
                          {
-                             var order = OrderList.FirstOrDefault(x => x.vchcode == vchcode);
-
                              // Rows are removed only while the unfinished filter (0) is active;
                              // when no row matches, FirstOrDefault gives null and Remove changes
                              // nothing.
                              if (SearchAuditState==0)
                              {
-                                 OrderList.Remove(order);
-                                 InitIndex(OrderList);
-                                 var tmpList=OrderList.ToList();
-                                 // The renumbered rows are copied into a new collection so that
-                                 // setting OrderList raises a property change.
-                                 OrderList = new ObservableCollection<TransBillEntity>(tmpList);
+                                 OrderList.Remove(OrderList.FirstOrDefault(x => x.vchcode == vchcode));
+                                 ReplaceOrders(OrderList);
                              }
 
                              // The sync runs on a background task, and its outcome is not observed
